Moving the read/write position far forward can silently wrap it around to a negative index. SetPosition and Seek only compare the requested offset against int.MaxValue, but they add it to origin or to the current position or length. That sum can overflow. After that, ReadByte, ReadInt32 and WriteByte index the array with a negative or wrapped value and fail with unrelated index or argument errors, or report a negative position.

Any request that would put the absolute position beyond int.MaxValue should be rejected up front with the existing length error. Reads and writes at the very top of the range should fail cleanly.

The buffer keeps `origin`, `position` and `length` as absolute int indices into one array. The public setters take long offsets relative to something. SetPosition adds the value to `origin`. Seek adds its offset to `origin`, `position` or `length` depending on the SeekOrigin. Both guard only the raw value: SetPosition throws when `value > 0x7fffffffL`, and Seek throws when `offset > 0x7fffffffL`. Neither checks the sum. The sum is formed in int arithmetic (`origin + (int)value`, `position += (int)offset`, `length + (int)offset`), so it wraps to a negative number without complaint.

SetLength already does this correctly. It rejects `value > (int.MaxValue - origin)` before forming `origin + (int)value`, so the file itself already states the intended rule. The positioning members simply do not follow it.

Take a wrapped buffer with origin 2 and call SetPosition(int.MaxValue). The guard passes, because the value equals 0x7fffffff and is not greater. Then `position = 2 + 2147483647` wraps to -2147483647. A following ReadByte compares `position >= length`, finds it false, and evaluates `buffer[-2147483647]`, which throws IndexOutOfRangeException instead of returning -1. Under the new check, `value > 0x7fffffffL - origin` is true, so SetPosition throws the same ArgumentOutOfRangeException with "ArgumentOutOfRange_MemStreamLength" it already uses, and the position is untouched.

Seek with SeekOrigin.Current behaves the same way. With position 10, Seek(int.MaxValue, Current) passes the offset guard, and `offset + position < origin` is false. Then `position += (int)offset` produces -2147483639, which Seek returns as the new absolute position. SeekOrigin.End has the same flaw through `length + (int)offset`. I plan to restructure Seek so every case computes a long target: `origin + offset`, `position + offset` or `length + offset`. After the switch, the target is checked once against both ends. Below `origin` gives the existing IOException "IO.IO_SeekBeforeBegin". Above int.MaxValue gives the existing length ArgumentOutOfRangeException.

Those sums cannot overflow a long. `offset` is at most 0x7fffffff, and the three bases are non-negative ints, so even an offset of long.MinValue stays representable. The lower check is equivalent to the old per-case ones. For Begin, `origin + offset < origin` holds exactly when `offset < 0`, which is what the old Begin case tested. Current and End already compared the sum with `origin`. An invalid SeekOrigin still reaches the default branch and throws ArgumentException, and that check still comes after the raw offset check, as before. The return value stays the absolute position, as the doc comment on Seek promises.

I considered keeping the per-case structure and adding an upper check in each branch. That would triple the same comparison and leave Begin, Current and End checking in three slightly different shapes. One long target with one pair of checks is shorter and makes the equivalence with SetPosition and SetLength obvious.

Once positioning is capped, the position can legitimately equal int.MaxValue, for example on an owned buffer via SetPosition(int.MaxValue). Three members then still compute `position + n` in int. Write is already safe: it forms `newPosition = position + count` and throws "IO.IO_StreamTooLong" when the result is negative. WriteByte is not. It computes `num = position + 1`, which becomes int.MinValue. The test `num >= capacity` is then false, so no growth happens, and `flag` is true. Array.Clear is then asked to clear from `length` for `position - length` bytes, far past the array, and throws IndexOutOfRangeException from Array.Clear. If `length` had been exactly int.MaxValue, it would instead assign int.MinValue to `length` and then index out of range. I plan to reject `position == int.MaxValue` inside the `position >= length` branch, before anything is touched, with the same IOException Write uses, so the two write paths agree.

ReadInt32 advances first, with `num = position += 4`, and only then compares `num > length`. At int.MaxValue that sum wraps to -2147483645, the comparison is false, and the method reads `buffer[num - 4]` at an index that wraps back to int.MaxValue, past the array. It also leaves `position` negative. I plan to test `position > length - 4` before moving. `length` is never negative, so `length - 4` cannot underflow. On failure it does exactly what it does today: set `position = length` and throw "End of file.". On success the move by four cannot exceed `length`. The documented behaviour is unchanged for every position that did not overflow. A short read still clamps the position to length and consumes the partial bytes, and a position already past length is still pulled back to length. Only the doc sentence saying the position moves before the check becomes false, so I reword it.

Read, ReadByte and SkipBytes need nothing. Read and SkipBytes compute `length - position` first, which is non-negative or harmlessly negative for any non-negative position, and they never advance past `length`. ReadByte compares before incrementing. EnsureCapacity's `capacity*2` can wrap for huge capacities, but then `num < capacity*2` is false and `num` stays at the requested value, so it is not part of this problem.

Callers that pass in-range offsets see no difference: every result, return value and exception for sums that fit in an int is the same. The visible changes are these. SetPosition and Seek now throw ArgumentOutOfRangeException where they used to wrap. WriteByte at int.MaxValue throws IOException "IO.IO_StreamTooLong". ReadInt32 near int.MaxValue throws "End of file." instead of an index error. I also plan to document the invariant on the `position` field and in the class header, and on SetPosition and Seek, so the cap is stated where the absolute indices are described.

A test should pin down several cases. SetPosition(int.MaxValue) on a wrapped buffer with origin 2 throws and leaves GetPosition at 2. SetPosition(int.MaxValue - 2) on that buffer succeeds and GetPosition returns int.MaxValue. Seek(int.MaxValue, Current) from position 10 and Seek(int.MaxValue, End) with a non-zero length both throw rather than return a negative value. Seek(-1, Begin) and Seek(-(length + 1), End) still throw the seek-before-begin IOException. On an owned buffer at position int.MaxValue, WriteByte throws IOException and GetLength is unchanged, and ReadInt32 throws "End of file." with the position clamped to length. Ordinary round trips should be rechecked too: writing four bytes 01 00 00 00, seeking to the beginning and calling ReadInt32 should still give 1.

@@ -4,7 +4,9 @@
  * the public length, position and capacity getters subtract origin, while Seek, GetPosition and
  * GetSegment report absolute values. Writing past length grows capacity by EnsureCapacity and
  * SetCapacity when the buffer is expandable, and clears any gap left by seeking past the end, so
- * unwritten bytes read as zero. Close marks the buffer closed and unwritable, after which most
+ * unwritten bytes read as zero. Every absolute index stays within int.MaxValue: a position, seek
+ * or length that would go beyond it is rejected instead of wrapping to a negative index.
+ * Close marks the buffer closed and unwritable, after which most
  * members throw but ToArray and GetRawBuffer still read the array.
  */
 using System;
@@ -19,6 +21,10 @@
     /// Absolute index of the first byte of the visible segment; reads and seeks never go below it.
     /// </summary>
     private int origin;
+    /// <summary>
+    /// Absolute index of the next byte; never below origin and never above int.MaxValue, though it
+    /// may lie past length.
+    /// </summary>
     private int position;
     /// <summary>
     /// Absolute index one past the last valid byte, not a count; the visible size is length -
@@ -225,19 +231,20 @@
     }
 
     /// <summary>
-    /// Reads little-endian: bytes 01 00 00 00 give 1. The position moves before the bounds check,
-    /// so on a short read it is clamped to length and the partial bytes are consumed.
+    /// Reads little-endian: bytes 01 00 00 00 give 1. On a short read the position is clamped to
+    /// length, so the partial bytes are consumed.
     /// </summary>
     internal int ReadInt32()
     {
         if (!isOpen)
             throw new Exception("Stream is closed.");
-        var num = position += 4;
-        if (num > length)
+        // Compare before moving: position + 4 would wrap to a negative index near int.MaxValue.
+        if (position > length - 4)
         {
             position = length;
             throw new Exception("End of file.");
         }
+        var num = position += 4;
         return buffer[num - 4] | (buffer[num - 3] << 8) | (buffer[num - 2] << 0x10) | (buffer[num - 1] << 0x18);
     }
 
@@ -318,7 +325,8 @@
     }
 
     /// <summary>
-    /// The position may be set past length; a later write fills the gap with zeros.
+    /// The position may be set past length; a later write fills the gap with zeros. The absolute
+    /// index origin + value must still fit in an int.
     /// </summary>
     public void SetPosition(long value)
     {
@@ -326,7 +334,8 @@
             throw new Exception("Stream is closed.");
         if (value < 0L)
             throw new ArgumentOutOfRangeException("a", "ArgumentOutOfRange_NeedNonNegNum");
-        if (value > 0x7fffffffL)
+        // Checked against the room left above origin, as SetLength does, so the sum cannot wrap.
+        if (value > 0x7fffffffL - origin)
             throw new ArgumentOutOfRangeException("a", "ArgumentOutOfRange_MemStreamLength");
         position = origin + (int)value;
     }
@@ -380,7 +389,8 @@
 
     /// <summary>
     /// Offsets are relative to origin but the return value is absolute: with origin 2, Seek(3,
-    /// Begin) sets position 5 and returns 5.
+    /// Begin) sets position 5 and returns 5. A target beyond int.MaxValue is rejected rather than
+    /// wrapped.
     /// </summary>
     public long Seek(long offset, SeekOrigin seekOrigin)
     {
@@ -388,26 +398,27 @@
             throw new Exception("Stream is closed.");
         if (offset > 0x7fffffffL)
             throw new ArgumentOutOfRangeException("a", "ArgumentOutOfRange_MemStreamLength");
+        long target;
         switch (seekOrigin)
         {
             case SeekOrigin.Begin:
-                if (offset < 0L)
-                    throw new IOException("IO.IO_SeekBeforeBegin");
-                position = origin + (int)offset;
+                target = origin + offset;
                 break;
             case SeekOrigin.Current:
-                if (offset + position < origin)
-                    throw new IOException("IO.IO_SeekBeforeBegin");
-                position += (int)offset;
+                target = position + offset;
                 break;
             case SeekOrigin.End:
-                if (length + offset < origin)
-                    throw new IOException("IO.IO_SeekBeforeBegin");
-                position = length + (int)offset;
+                target = length + offset;
                 break;
             default:
                 throw new ArgumentException("Argument_InvalidSeekOrigin");
         }
+        // The sum is formed in long, so it cannot wrap before these checks see it.
+        if (target < origin)
+            throw new IOException("IO.IO_SeekBeforeBegin");
+        if (target > int.MaxValue)
+            throw new ArgumentOutOfRangeException("a", "ArgumentOutOfRange_MemStreamLength");
+        position = (int)target;
         return position;
     }
 
@@ -493,6 +504,10 @@
             throw new Exception("WriteNotSupported");
         if (position >= length)
         {
+            // position + 1 would wrap to a negative length; reject it as Write does, before any
+            // field is touched.
+            if (position == int.MaxValue)
+                throw new IOException("IO.IO_StreamTooLong");
             var num = (position + 1);
             // Only the gap between length and position is cleared, since the byte at position is
             // written right after.
